A unit under a status ailment (charm, burn, poison, dazzle or mineralization) can only wait for the timer to run out. The steps that put defence, speeds, shader and effects back run only as time passes, so a healing skill or item has no sound way to end an ailment early.

We want to cure a living unit of one chosen ailment, or all of them at once, and learn whether anything was cured. A cured unit should get back what a natural ending gives back. Ailments that simply run out, and other granted skills, must behave as they do today.

The need comes from where the clean-up lives. In CheckExSkill, each ailment undoes its own effects inside the branch that notices its time has passed. Charm puts paramDefense back there, dazzle puts paramMoveSpeed and paramAttackSpeed back there, and poison and mineralization switch their effect objects off there. None of it can be reached from outside the frame loop, so the clock is the only thing that can end an ailment properly.

Just taking the entry out of mGrantExSkill is not enough. Once the entry is gone, the loop never visits it again, and the branch that would have restored the unit never runs. A dazzled unit would keep its altered speeds, a mineralized one would keep the Custom/Sprite-Grayscale shader that GrantExSkill sets, and a poison effect that is on would stay on.

Charm and mineralization end in two steps, and that shapes the solution. Charm has an else branch that hides slot 1 once its waiting window is over, and later a separate expiry branch that restores defence. Mineralization likewise has an else branch that restores Sprites/Default and calls mUnitAnim.Play(true), and an expiry branch that hides slot 22. Neither expiry branch repeats what the earlier step did.

So I split the clean-up along the same line. ReleaseGrantExSkill holds what happens when the waiting or frozen window closes, and EndGrantExSkill holds what happens when the entry expires. CheckExSkill calls each at the point where the matching lines stand now, while a cure calls both in a row, because it may arrive before the first step has happened.

One merged clean-up would be shorter, but it would alter natural expiry. Mineralization would call Play(true) once more on the frame that drops the entry, and charm would hide its effect at expiry even where mArg5 is shorter than the waiting window. Those differences are small, but nobody is asking for them, and two helpers avoid them.

Another option is to push mTime past the limit and let the next frame expire the entry. That also fails on the two-step ailments: a mineralized unit would jump straight to the expiry branch, lose its slot 22 effect and stay grey, since the shader is only restored in the else branch. It would also need to know which argument holds the limit for each skill: mArg5 for charm, mArg2 for dazzle, the larger of mArg2 and mArg3 for mineralization.

Changing RemoveGrantExSkill is the other tempting route. Other code already calls it, both on the unit itself and on an enemy, and those calls should keep the result they get now. I therefore add CureGrantExSkill as a separate public method. With no argument it treats every ailment; with a skill number it treats only that one. It returns true only if it took something out.

IsAilmentExSkill decides what counts as an ailment: 7, 8, 10, 16 and 32. Passing any other number, such as 5 for continuous recovery, cures nothing and returns false, so a cure cannot strip a beneficial skill by accident. Burn has no branch in either helper, because removing its entry is all the cure does for it.

The effect slot lookup needs care. Today obj is the custom slot when mArg8 names one, and the lines fall back to the default slot when obj is null. HideGrantExSkillEffect keeps that order: it tries mArg8 first, then uses the default if the result is null, which covers a custom index pointing at an empty slot. The defaults stay 1 for charm, 2 for poison, 3 + mArg4 for dazzle and 22 for mineralization.

Take a charmed player unit with mParamMaxDefense 100, mLevelUpParamRate 0.1 and card level 3. At expiry the present lines compute 100 * 0.1 * 2 = 20 and set paramDefense to 120. EndGrantExSkill gives the same 120. The difference is that CureGrantExSkill(7) now reaches that value at once, with slot 1 hidden, whereas today the unit has to wait until mTime exceeds mArg5 * EX_SKILL_TIME_RATE.

For dazzle with mArg4 equal to 2 and mArg8 equal to -1, expiry now sets both speeds from mParamMaxMoveSpeed and mParamMaxAtkSpeed and hides slot 5. The helper does exactly that, and a cure right after the grant does it too. In the mineralization branch the entry is currently removed before the effect is hidden; I hide first because the helper needs the entry, and the frame ends in the same state.

Some edges remain. A dead unit is refused, because Play(true) could otherwise restart the animation of a unit that is finished. The list is walked from the end so that removals do not skip entries. The cure must not be called from inside CheckExSkill, where the loop still uses its index into the same list, and the comment says so.

I do not touch mUnitState. When the waiting window lapses today, the else branches leave it alone as well, so some other step probably moves the unit on from there. Route movement queries the granted mineralization skill, so it still has to be checked that a unit whose entry vanishes in the middle of the freeze gets moving again without a state change here.

A test should pin both paths. For natural expiry, defence, speeds, shader and effect visibility should match today's values on the same frames, including an entry with a custom mArg8. For the cure, it should grant each ailment, cure it before its time, and compare with the unit after a full run. It should also check that curing one number leaves another ailment in place, that continuous recovery survives a full cure, and that a dead or healthy unit gets false.

@@ -5,6 +5,7 @@
  * so SetExSkill must run first. SetStartExSkill reads another unit's skill data, chosen by skill
  * number and by whether _unit_id is this unit, and either queues an entry in mGrantExSkill or
  * applies it at once. GrantExSkill and RemoveGrantExSkill change that list while the battle runs,
+ * CureGrantExSkill ends status ailments early and undoes what they did to the unit,
  * and CheckExSkill runs each frame to apply every queued entry, advance its mTime counter and drop
  * it when it expires.
  */
@@ -576,7 +577,8 @@
 				}
 				break;
 			case 32://鉱物化
-				// The grey shader stays until CheckExSkill case 32 restores Sprites/Default.
+				// The grey shader stays until ReleaseGrantExSkill restores Sprites/Default, called
+				// by CheckExSkill when the freeze is over or by CureGrantExSkill.
 				mSpRenderer.material.shader = Shader.Find("Custom/Sprite-Grayscale");
 				break;
 			}
@@ -625,6 +627,121 @@
 	}
 
 	//*****************************************
+	// 状態異常の治療用関数
+	// _skill_idが-1の時は全ての状態異常を治す
+	// 治した状態異常があればtrueを返す
+	//*****************************************
+	public bool CureGrantExSkill(int _skill_id = -1)
+	{
+		//死亡後は処理しない
+		if (mGrantExSkill == null || IsDeath())
+		{
+			return false;
+		}
+
+		// Unlike RemoveGrantExSkill, this also undoes what the ailment did to the unit. Do not call
+		// it from inside CheckExSkill, which is still indexing the same list.
+		bool cured = false;
+		for (int i = mGrantExSkill.Count - 1; i >= 0; i--)
+		{
+			ExSkill tmp = mGrantExSkill[i];
+			if (!IsAilmentExSkill(tmp.mSkill) || (_skill_id != -1 && tmp.mSkill != _skill_id))
+			{
+				continue;
+			}
+
+			// The cure may come before the waiting window is over, so both steps are needed.
+			ReleaseGrantExSkill(tmp);
+			EndGrantExSkill(tmp);
+			mGrantExSkill.RemoveAt(i);
+			cured = true;
+		}
+		return cured;
+	}
+
+	//治療対象の状態異常かどうか
+	private bool IsAilmentExSkill(int id)
+	{
+		switch (id)
+		{
+		case 7:	//魅惑
+		case 8:	//火傷
+		case 10://毒
+		case 16://幻惑
+		case 32://鉱物化
+			return true;
+		}
+		return false;
+	}
+
+	//行動不能時間が終わった時の後始末
+	private void ReleaseGrantExSkill(ExSkill skill)
+	{
+		switch (skill.mSkill)
+		{
+		case 7:	//魅惑
+			HideGrantExSkillEffect(skill, 1);
+			break;
+		case 32://鉱物化
+			mSpRenderer.material.shader = Shader.Find("Sprites/Default");
+			mUnitAnim.Play(true);
+			break;
+		}
+	}
+
+	//効果時間が終わった時の後始末
+	private void EndGrantExSkill(ExSkill skill)
+	{
+		switch (skill.mSkill)
+		{
+		case 7:	//魅惑
+			// For a player, 100 base with rate 0.1 at card level 3 gives 100 + 20 = 120; the bonus
+			// never goes below 0.
+			float defense = 0.0f;
+			if (mPlayerFlag)
+			{
+				defense = mParamMaxDefense;
+				defense *= mLevelUpParamRate;
+				defense *= mBattleManager.GetBattleCardLv(mUnitID) - 1;
+
+				if (defense < 0.0f)
+				{
+					defense = 0.0f;
+				}
+			}
+			mArmyParamData.paramDefense = mParamMaxDefense + (int)defense;
+			break;
+		case 10://毒
+			HideGrantExSkillEffect(skill, 2);
+			break;
+		case 16://幻惑
+			mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
+			mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
+			// The default slot is 3 + mArg4.
+			HideGrantExSkillEffect(skill, 3 + skill.mArg4);
+			break;
+		case 32://鉱物化
+			HideGrantExSkillEffect(skill, 22);
+			break;
+		}
+	}
+
+	//mArg8の指定があればそのエフェクト、なければ既定のエフェクトを消す
+	private void HideGrantExSkillEffect(ExSkill skill, int default_slot)
+	{
+		GameObject obj = null;
+		if (skill.mArg8 >= 0)
+		{
+			obj = mExSkillObject[skill.mArg8];
+		}
+		if (obj == null)
+		{
+			obj = mExSkillObject[default_slot];
+		}
+		obj.SetActive(false);
+	}
+
+	//*****************************************
 	// スキル効果を切ったりつけたり
 	// フレーム毎に呼び出す
 	//*****************************************
@@ -732,29 +849,10 @@
 			case 9:
 				break;
 			case 7:	//魅惑
-				// After mArg5 * EX_SKILL_TIME_RATE frames, charm ends and defense is restored. For
-				// a player, 100 base with rate 0.1 at card level 3 gives 100 + 20 = 120; the bonus
-				// never goes below 0.
+				// After mArg5 * EX_SKILL_TIME_RATE frames, charm ends and defense is restored.
 				if (mGrantExSkill[i].mArg5 * EX_SKILL_TIME_RATE < mGrantExSkill[i].mTime)
 				{
-					if (mPlayerFlag)
-					{
-						float defense = mParamMaxDefense;
-
-						defense *= mLevelUpParamRate;
-
-						defense *= mBattleManager.GetBattleCardLv(mUnitID) - 1;
-
-						if (defense < 0.0f)
-						{
-							defense = 0.0f;
-						}
-						mArmyParamData.paramDefense = mParamMaxDefense + (int)defense;
-					}
-					else
-					{
-						mArmyParamData.paramDefense = mParamMaxDefense;
-					}
+					EndGrantExSkill(mGrantExSkill[i]);
 					mGrantExSkill.RemoveAt(i);
 					i--;
 					continue;
@@ -785,14 +883,7 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-						mExSkillObject[1].SetActive(false);
-					}
-					else
-					{
-						obj.SetActive(false);
-					}
+					ReleaseGrantExSkill(mGrantExSkill[i]);
 				}
 
 				//発動していたら防御力を下げる
@@ -816,14 +907,7 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-						mExSkillObject[2].SetActive(false);
-					}
-					else
-					{
-						obj.SetActive(false);
-					}
+					EndGrantExSkill(mGrantExSkill[i]);
 
 					mGrantExSkill.RemoveAt(i);
 					i--;
@@ -881,17 +965,7 @@
 				// runs.
 				if (mGrantExSkill[i].mArg2 * EX_SKILL_TIME_RATE < mGrantExSkill[i].mTime)
 				{
-					mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
-					mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
-					if (obj == null)
-					{
-						// The default slot is 3 + mArg4.
-						mExSkillObject[3 + mGrantExSkill[i].mArg4].SetActive(false);
-					}
-					else
-					{
-						obj.SetActive(false);
-					}
+					EndGrantExSkill(mGrantExSkill[i]);
 					mGrantExSkill.RemoveAt(i);
 					i--;
 					continue;
@@ -1152,16 +1226,9 @@
 				int maxCal = mGrantExSkill[i].mArg2 < mGrantExSkill[i].mArg3 ? mGrantExSkill[i].mArg3 : mGrantExSkill[i].mArg2;
 				if (maxCal * EX_SKILL_TIME_RATE < mGrantExSkill[i].mTime)
 				{
+					EndGrantExSkill(mGrantExSkill[i]);
 					mGrantExSkill.RemoveAt(i);
 					i--;
-					if (obj == null)
-					{
-						mExSkillObject[22].SetActive(false);
-					}
-					else
-					{
-						obj.SetActive(false);
-					}
 					continue;
 				}
 				
@@ -1182,8 +1249,7 @@
 				}
 				else
 				{
-					mSpRenderer.material.shader = Shader.Find("Sprites/Default");
-					mUnitAnim.Play(true);
+					ReleaseGrantExSkill(mGrantExSkill[i]);
 				}
 				break;
 			}
